The dialog-closing theory covers only half the combinations: OK in Add mode, Cancel in CommonAdd mode, and OK in View mode. Nothing checks Cancel in Add mode, OK in CommonAdd mode or Cancel in View mode, so a mix-up between the two add modes, or a View form that cancels, would go unnoticed. Each case should also confirm that the dialog really ended with the result it was given.

The theory builds an AddForm whose Shown handler sets DialogResult to the supplied value. It runs ShowDialog, joins the recorded callback names with commas, and compares the joined string with the expected one. Its three InlineData rows pair each mode with a single result. The test name promises more than that: saving on OK and cancelling otherwise, only in Add mode. The opposite result in each mode is never exercised. A FormTheme that treated CommonAdd like View on OK, or called Cancel for a View form, would pass every existing row.

The cheapest way to close the gap is to complete the grid rather than write a new test. I add Add with Cancel, expecting "Cancel". I add CommonAdd with OK, expecting "Save", since the existing Cancel row already shows that CommonAdd is handled as an add mode. I add View with Cancel, expecting "". These expectations follow the test name and the existing doc comment, and they are probably what FormTheme does. The run will confirm them. I keep the method name, because it already describes the full grid.

I also want each row to prove that the dialog really closed with the supplied result, instead of inferring it from the callbacks. ShowDialog already returns the final DialogResult, so I capture that value and assert it equals closeWith before checking the calls. I considered adding a FormClosed handler to AddForm that stores the result, but it would only repeat what ShowDialog returns. If FormTheme rewrote DialogResult while saving, probably only on an error path that these rows do not reach, the new assertion would show it.

The doc comment above the theory lists behaviour that is now only partly covered, so I rewrite it to describe all six rows. OK in Add or CommonAdd mode calls Save once. Cancel in those modes calls Cancel once. View mode calls neither, whatever the result. The comment on Calls explains "" and "Save". I extend it to "Cancel" and note that a callback firing twice would appear as "Save,Save" or "Cancel,Cancel". This makes clear that the joined-string comparison also rules out repeated calls.

As an example, take View mode closed with Cancel. Today that row does not exist, so whatever FormTheme does there is unchecked. With the new rows it must return DialogResult.Cancel and leave Calls empty, giving "". For Add mode closed with Cancel, the new row expects ShowDialog to return Cancel and Calls to join to exactly "Cancel". The existing Add/OK row keeps expecting "Save", and now also checks that the returned result is OK.

@@ -48,7 +48,9 @@
         {
             /// <summary>
             /// Each IFormAdd callback appends its name here. The theory joins the names with
-            /// commas, so "" means no callback ran and "Save" means exactly one Save.
+            /// commas, so "" means no callback ran, "Save" means exactly one Save and "Cancel"
+            /// exactly one Cancel. A callback that ran twice would show up as "Save,Save" or
+            /// "Cancel,Cancel", so the comparison also rules out repeated calls.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             public readonly FormTheme Theme = new FormTheme();
@@ -67,19 +69,24 @@
         }
 
         /// <summary>
-        /// In these cases, OK in Add mode calls Save, Cancel in CommonAdd mode calls Cancel, and
-        /// View mode calls neither, even on OK.
+        /// In these cases, OK in Add or CommonAdd mode calls Save once, Cancel in either of those
+        /// modes calls Cancel once, and View mode calls neither, whatever the result. Every case
+        /// also checks that the dialog really ended with the result it was given.
         /// </summary>
         [Theory]
         [InlineData(FormType.Add, DialogResult.OK, "Save")]
+        [InlineData(FormType.Add, DialogResult.Cancel, "Cancel")]
+        [InlineData(FormType.CommonAdd, DialogResult.OK, "Save")]
         [InlineData(FormType.CommonAdd, DialogResult.Cancel, "Cancel")]
         [InlineData(FormType.View, DialogResult.OK, "")]
+        [InlineData(FormType.View, DialogResult.Cancel, "")]
         public void AnAddFormSavesOnOkAndCancelsOtherwiseOnlyInAddMode(FormType mode, DialogResult closeWith, string call)
         {
             var form = new AddForm(closeWith) { FormType = mode };
 
-            form.ShowDialog();
+            var result = form.ShowDialog();
 
+            Assert.Equal(closeWith, result);
             Assert.Equal(call, string.Join(",", form.Calls));
         }
     }
